EventsSource can forget a read that it still owes. If the environment changes or the cache is cleared while an asynchronous read is outstanding, events read for the old filters end up in the new list, and no read is made for the new ones. A change is also forgotten when its read fails or another read is in progress, and a failed first read costs the older history. A change reported once must hold until a read has served it, even if that takes a later call, which may then return null if nothing is found. A failed first read must be repeated in full.

GetEvents receives envChanged as a plain argument, so a change of environment exists only for the duration of one call. If that call cannot make the read, nothing in the object remembers that one is due. The viewer clears the cache with ClearCache and passes its isCleared flag to GetEvents, probably true only on the call that follows the clearing. A single missed call is therefore enough to leave the protocol showing the wrong set of events.

The clearest case is the asynchronous reader. While m_eventsReaderAsyncStartCount is above zero, the call merges what the reader has collected and does not start another read. It takes this path whatever envChanged says. The outstanding read was started with the previous filters, so its events go into the cache as if they belonged to the new environment, and the change itself is dropped.

Suppose an asynchronous read that began at 10:00:05 is outstanding, and it has found an event at 10:00:07 that only the old filters accept. The viewer clears the cache and calls GetEvents with envChanged true. Today the cache now holds just the 10:00:07 event. If 10:00:07 is also the newest stamp in the protocol, the next call with envChanged false finds nothing new to read. The new filters are never applied, and the older events that match them never come back.

The second case is a failed read. The catch block puts the saved stamp back so that the next call reads again, but this works only if the previous stamp differs from the newest one in the protocol. Take an empty cache because the old filters matched nothing, with both the saved and the newest stamp at 10:00:05. A change is reported, ReadEvents throws, and the saved stamp returns to 10:00:05. The next call, with envChanged false, finds latestEventTimeStamp equal to m_latestEventTimeStamp and returns an empty array. The change is lost, although the comment in the catch block promises another read.

The same block has a related fault on the very first read. After the catch, execution goes on to the place where m_isStart becomes true, whether or not the read succeeded. With a newest stamp of 10:00:05 and an empty cache, the following call meets the condition m_events.Count == 0 && m_isStart and starts from 10:00:05 instead of DateTime.MinValue. Everything older than 10:00:05 is skipped because of one failure. If m_isStart stays false after a failure, the repeated read starts from MinValue, as the first one did.

The third case is the m_loading check, which exists because the environment poll and the timer can call at the same time. A call that finds a read in progress does not read, yet it has already saved latestEventTimeStamp as if it had. The next calls then compare against a stamp that nobody has read up to. If that call also carried envChanged, the change is gone as well. Saving the stamp belongs inside the branch that really reads.

All three cases have one cause, so I want one remedy: the object itself remembers that a re-read is due. A new field, m_rereadPending, is set when envChanged arrives, and envChanged then takes its value from the field. From that point the rest of the method works as before, since the existing checks on envChanged also see a request left over from an earlier call. In the 10:00:05 failure example, the call after the failure now sees envChanged as true, passes the stamp comparison and reads.

When a re-read is due and an asynchronous read is outstanding, I discard one outstanding read by decrementing the count and return an empty array. The next call finds the count at zero and starts a read with the filters it is given. I considered starting the new read at once, but then two reads would run on one reader, which the present code avoids, and their events could get mixed. The cost is one extra call before the new events appear. In the 10:00:07 example, the old event never reaches the cleared cache.

The request has to be withdrawn at the right moment. If it were withdrawn after ReadEvents returns, a change reported by the other caller during the read would be wiped out together with the one just served. I therefore withdraw it before the read and set it again in the catch block. It is withdrawn only when envChanged is true, so a plain timer read does not cancel a request that it has not taken into account.

ClearCache needs a part in this too. If the cache is cleared while a read is outstanding and the next call reports no change, the outstanding events would still land in the emptied cache, and reading would go on from the newest of them. So ClearCache marks a re-read as due when the count is above zero. Without an outstanding read it keeps to its present approach of moving the saved stamp back, which means that the synchronous reader sees no difference there.

A caller can notice some effects. A call with envChanged false may now return null, because it may be serving an earlier change that found nothing. The viewer probably copes, since it already has to handle null after a change of its own. A call that reports a change during an outstanding asynchronous read now gets an empty array instead of the old events. After a failed re-read, each further call tries again and logs each failure until one succeeds, which I prefer to silently giving up. I describe the return values in the documentation of GetEvents.

One usage would suffer from the discarding. A caller that reported a change on every call would start an asynchronous read on one call and discard it on the next, and would never collect anything. I take isCleared to be a one-off signal, but this still has to be checked in the viewer. It also has to be checked that CurrentEvents does not go on offering the discarded events once the new read has begun, because the collecting call trusts what it finds there.

This does not make the class thread-safe. Two callers can still interleave between the m_loading check and its assignment, just as they can today. A lock held across ReadEvents would make the timer wait for the reader, which goes well beyond keeping a request alive. What improves is that a call turned away by m_loading leaves its request behind and no longer claims a stamp that it has not read.

Tests should pin down the sequences rather than single calls. With an asynchronous reader, start a read, report a change, and check that the second call returns an empty array, that the third starts a read from MinValue on the cleared cache, and that the fourth collects it. With a synchronous reader that throws once, check that the next call reads from MinValue both on a first read and after a change with equal stamps. A re-read that finds nothing should return null once, and a plain call after it with an unchanged stamp should return an empty array.

@@ -36,9 +36,17 @@
 
         /// <summary>
         /// Counts asynchronous reads that have been started but not yet collected. Each later
-        /// GetEvents call collects one of them and decrements the count.
+        /// GetEvents call collects one of them, or discards it when a re-read is due, and
+        /// decrements the count.
         /// </summary>
         int m_eventsReaderAsyncStartCount;
+
+        /// <summary>
+        /// Set when a re-read is due, because the environment changed or the cache was cleared
+        /// under an outstanding read. It stays set until a read takes the request up, and is set
+        /// again if that read fails.
+        /// </summary>
+        bool m_rereadPending;
 
         /// <summary>
         /// Флаг указывает была ли смена окружения, так как последний вызов при чтении асинхронном провайдером
@@ -95,7 +103,16 @@
         /// <summary>
         /// Возвращает последнее измененные события.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="filters">Filters that a read started by this call uses.</param>
+        /// <param name="envChanged">
+        /// True when the environment, for example the filters, has changed since the last call. One
+        /// report is enough: it is kept until a read has been made for it.
+        /// </param>
+        /// <returns>
+        /// The cached events after a read, or an empty array when there is nothing new or the read
+        /// is still to come. Null when a re-read that followed an environment change, or a cache
+        /// cleared under an outstanding read, found nothing.
+        /// </returns>
         public IEventNotification[] GetEvents(IEventNotificationFilter[] filters, bool envChanged)
         {
             // если не открыто подключение вернем пустое множество
@@ -106,10 +123,27 @@
             }
            
             AsyncEventsReader reader = m_eventsReader as AsyncEventsReader;
-            // While a started asynchronous read is outstanding, the call only merges what the
-            // reader has collected so far and does not start another read.
+            // A change is remembered until a read has served it. A request left over from an
+            // earlier call counts as a change for this call as well.
+            if (envChanged)
+            {
+                m_rereadPending = true;
+            }
+            envChanged = m_rereadPending;
+
+            // While a started asynchronous read is outstanding, the call only merges or discards
+            // what the reader has collected so far and does not start another read.
             if (reader != null && m_eventsReaderAsyncStartCount > 0)
             {
+                if (envChanged)
+                {
+                    // The outstanding read was started before the change, so its events must not
+                    // get into the cache. The request stays pending, and the first call without an
+                    // outstanding read starts a new one with its own filters.
+                    m_eventsReaderAsyncStartCount--;
+                    return new IEventNotification[0];
+                }
+
                 List<IEventNotification> resultList = new List<IEventNotification>(reader.CurrentEvents);
                 if (resultList.Count > 0)
                 {
@@ -159,24 +193,35 @@
                 return new IEventNotification[0];
             }
             // если метка последнего события соответствует кэшированной - то вернем пустое множество
+            // (a pending re-read has set envChanged above, so it gets past this check)
             if (latestEventTimeStamp == m_latestEventTimeStamp && !envChanged)
             {
                 m_loading = false;
                 return new IEventNotification[0];
             }
-            // сохраняем временную метку последнего события
-            DateTime previousLatestEventTimeStamp = m_latestEventTimeStamp;
-            m_latestEventTimeStamp = latestEventTimeStamp;
             // если нет уже ожидания чтения (может идти одновременно опрос окружения и таймер) 
             // то читаем
             if (m_loading == false)
             {
                 m_loading = true;
+                // сохраняем временную метку последнего события
+                // Only the call that reads saves it. A call that finds a read in progress would
+                // otherwise mark events as read that nobody has read.
+                DateTime previousLatestEventTimeStamp = m_latestEventTimeStamp;
+                m_latestEventTimeStamp = latestEventTimeStamp;
+                if (envChanged)
+                {
+                    // The request is taken up before the read, so a change reported while the
+                    // read runs is kept for the next call.
+                    m_rereadPending = false;
+                }
+                bool isReadFailed = false;
                 // если кэш пустой
                 DateTime start = new DateTime();
-                // After ClearCache the cache is empty and m_isStart is false, so reading resumes
-                // from MinValue. A start that has already happened resumes from the last known
-                // stamp.
+                // After ClearCache, or after a first read that failed, the cache is empty and
+                // m_isStart is false, so reading resumes from MinValue. A start that has already
+                // happened resumes from the last known stamp, unless a re-read is due: that one
+                // begins from MinValue on an empty cache, see below.
                 if (m_events.Count == 0 && m_isStart)
                 {
                     // читаем с последнего события
@@ -260,6 +305,13 @@
                         // reads again. The current cache is still returned below.
                         AlarmServiceLog.Trace.TraceData(TraceEventType.Error, 0, er);
                         m_latestEventTimeStamp = previousLatestEventTimeStamp;
+                        isReadFailed = true;
+                        if (envChanged)
+                        {
+                            // The stamp alone does not force a read when it already equals the
+                            // newest one, so the request itself is put back as well.
+                            m_rereadPending = true;
+                        }
                     }
                 }
                 List<IEventNotification> eventCached = new List<IEventNotification>(m_events);
@@ -267,7 +319,9 @@
                 m_lastEnvChanged = envChanged;
 
                 // если соединение установлено
-                if (!m_isStart)
+                // A failed read does not count as a start. Otherwise the next read of an empty
+                // cache would begin at the newest event and skip the older ones.
+                if (!m_isStart && !isReadFailed)
                 {
                     // отметим, что есть данные после запуска
                     m_isStart = true;
@@ -291,6 +345,12 @@
                 // a read happens.
                 m_latestEventTimeStamp = m_events[0].TimeStamp.AddSeconds(-1);
             }
+            if (m_eventsReaderAsyncStartCount > 0)
+            {
+                // The outstanding read continues from the cache that is cleared here. Its events
+                // are discarded and a new read is made from the beginning.
+                m_rereadPending = true;
+            }
             m_events.Clear();
             m_isStart = false;
         }
